The timed duck level decides its ending again on every GUI pass, and the win and the time-out can both happen. When the thirtieth duck falls, the countdown keeps running through the two-second wait before the win. With little time left, the fail panel appears, unity_ads is written and GameOver_bool is set, and then the win panel replaces it with MissionComplete_bool also true. The clock also keeps ticking under both end panels, so the loss shows 00:00:-01.

The level should reach exactly one outcome and keep it. The clock should stop at the thirtieth duck and read 00:00:00 after a loss. The completion and loss records should be written once, not on every pass.

Today the level has no notion of having ended. Update schedules lateaye on every frame while enemyLength reads 30. OnGUI then looks at next, at myTimer, and at level_second on every GUI pass, and draws whichever panels those values allow at that moment. The side effects sit inside those drawing branches. The Level5Completed write, MissionComplete_bool, GameOver_bool, Score.haha and the cam and player swap all run again on each pass, and OnGUI runs at least once per frame. Only the unity_ads write is kept to one pass, by Death_Ad.

The worst result comes from the two-second gap between reaching 30 and next becoming true. During that gap Update still subtracts Time.deltaTime from myTimer. Take a player who shoots the thirtieth duck with 1.5 seconds left. After 1.5 seconds the clock is at or below zero and Status5.died is, say, 0. The loss branch fires: unity_ads is written, GameOver_bool becomes true and the fail panel appears. Half a second later lateaye sets next. The win branch then pins myTimer at 1 and sets MissionComplete_bool, and the fail panel disappears. GameOver_bool is never cleared, so both static outcome flags end up true, and unity_ads has already been written for a level the player won.

The clock display is also wrong under both panels. Nothing stops Update from counting while a panel is up, so each frame starts from the value OnGUI pinned and subtracts the frame time again. After a loss at a frame time of 0.016, myTimer becomes -0.016 in Update. The fraction is then (int)(-1.6)%100, which is -1, so the label reads 00:00:-01 on every frame. OnGUI only resets myTimer to zero after the parts have already been computed. After a win the label flickers around 00:00:98, because 1 minus 0.016 gives 98 hundredths.

I want the level to move through explicit stages. A private enum gives Playing, Pending, Won and Lost, and one field holds the current stage. Start sets it back to Playing next to the other resets, because this component is recreated by the scene load anyway and Start already restores every other piece of outcome state.

Update becomes the one place that settles the outcome. When the stage is Playing and enemyLength reads 30, it moves to Pending and calls Invoke("lateaye",2) exactly once. The countdown only subtracts while the stage is Playing and Score.isPausee is false, so the thirtieth duck freezes the clock where it stood. After the countdown step, a true next while Playing or Pending settles the win. Otherwise, while still Playing, a clock at or below zero with Status5.died different from 14 settles the loss. The loss condition is the same comparison the GUI branch uses today; it just moves. Both checks come before minutes, seconds and fraction are computed. A loss therefore sets myTimer to 0 before the display parts are taken, and the label reads 00:00:00 from that frame on.

The two settling routines, Win and Lose, hold the side effects that now sit in the GUI branches. Each one sets the stage first. Win clears LevelClear, writes Level5Completed, sets MissionComplete_bool and swaps cam for player. Lose keeps the Death_Ad guard around the unity_ads write, sets myTimer to 0, sets GameOver_bool, clears Score.haha and does the same swap. Each runs once, because Update only calls them while the stage still allows it. The Death_Ad guard is now redundant, but it is harmless and keeps the intent readable. The old comment about LevelClear said no PlayerPrefs key is written on completion, right above a Level5Completed write. I am rewording it so it states that the flag is only cleared and that Level5Completed is the only key written.

OnGUI then only draws. The completion panel is drawn when the stage is Won and next is still true. Keeping next in the condition preserves the level_second overlay's ability to hide the win panel by dropping next, which is what happens today. The fail panel is drawn when the stage is Lost. The buttons inside both panels stay exactly as they are, with the same styles, rectangles, Invoke("load",2), LoadLevel calls and the levelRestart assignment.

I considered a smaller fix that keeps everything in OnGUI and merely adds "not already won" and "not already lost" guards to the two branches. That would still leave the clock running during the wait, so the time-out could still arrive first and write unity_ads before the win. It would also leave the side effects repeating on every pass and the negative fraction on the label. I also considered cancelling a pending loss when next arrives. That would mean undoing a PlayerPrefs write and a static flag that other scripts may already have acted on, which is worse than never making the loss happen. Stopping the clock at the moment of the thirtieth duck is the direct cure, and the stages make it enforceable.

One visible difference follows from freezing the clock. After a win, myTimer keeps the remaining time of the thirtieth duck instead of being pinned at 1. With 1.5 seconds left, the label stays at 00:01:50 rather than flickering near 00:00:98. myTimer is a public static, so another script could read it. A frozen remaining time is the more truthful value, and nothing in the loss logic depends on it any longer, because the loss check only runs while Playing.

The loss panel now latches. Today, if Status5.died changed to 14 after the clock ran out, the fail panel would vanish while GameOver_bool stayed true and the end camera stayed on. Under the new lines the panel stays, which matches the flags. Before a loss, nothing about the 14 rule changes. With died at 14 the clock keeps running below zero exactly as before, and a loss is settled the first frame died stops being 14.

The level_second overlay needs no change. It still clears next and pins myTimer at 1 on each pass. Update runs during Playing, so the clock drops only by a frame time from 1 and never reaches zero. Its restart button still sets levelRestart and reloads the loaded level, so a test that turns level_second on and clicks restart still sees levelRestart true and the reload of the same index. A test that runs the 220-second clock out with Status5.died at 14 still gets no loss, so unity_ads is not written.

A test should pin down the race. Start the level, set enemyLength to 30 with less than two seconds on the clock, and let three seconds pass. GameOver_bool must stay false, unity_ads must stay unset, MissionComplete_bool must become true, and myTimer must still hold the value it had when the count reached 30. A second case should let the clock run out with died at 0 and check two things: the formatted label reads 00:00:00 on later frames, and Level5Completed is never written.

Two behaviours stay as they are: the exact comparison with 30 and the repeated Invoke("abc",3) calls from the label overlays. Both are outside the question of how the level ends, and the description at the top of the class does not match the new flow.

@@ -57,6 +57,11 @@
 	
 	private bool show=true;
 	
+	// The level moves from Playing to Pending when the thirtieth duck falls, and ends in
+	// exactly one of Won or Lost.
+	private enum LevelState { Playing, Pending, Won, Lost }
+	private LevelState state = LevelState.Playing;
+	
 	
 	/// <summary>
 	/// Statics are not reset by a scene load, so this restores the count, the outcome flags and the
@@ -74,18 +79,29 @@
 		myTimer = 220f;
 		MissionComplete_bool = false;
 		GameOver_bool =false;
+		state = LevelState.Playing;
 		
 		
 	}
 	
 	void Update(){
-		// As long as the count reads 30, each frame schedules lateaye once more, and the first
-		// call sets next after 2 seconds.
-		if(enemyLength==30){
+		// The thirtieth duck stops the clock at once and schedules lateaye a single time, so the
+		// countdown cannot run out during the 2 second wait before next is set.
+		if(state == LevelState.Playing && enemyLength==30){
+			state = LevelState.Pending;
 			Invoke("lateaye",2);}
 		
-		if (Score .isPausee == false ){
+		if (state == LevelState.Playing && Score .isPausee == false ){
 			myTimer -= Time.deltaTime;
+		}
+		
+		// Both outcomes are settled here, once, instead of on every GUI pass. The checks run
+		// before the display parts below, so a loss already shows as 00:00:00.
+		if (next && (state == LevelState.Playing || state == LevelState.Pending)){
+			Win();
+		}
+		else if(state == LevelState.Playing && myTimer <=0 && Status5.died != 14){
+			Lose();
 		}
 		
 		isInMyTimer = true;
@@ -136,22 +152,9 @@
 		GUI.DrawTexture(new Rect(Screen.width * 0.02f,Screen.height*0.02f,Screen.width *0.3f,Screen.height *0.15f),time);
 		
 		
-		if (next){
-		
-					// In this level the flag is only cleared, and no PlayerPrefs key is written on
-					// completion.
-					if (LevelClear){
-						LevelClear=false;
-			}
-			
-			// The clock is held at 1 on every pass, so the loss condition below stays false while
-			// the completion panel is shown.
-			myTimer = 1f;
-			PlayerPrefs.SetInt ("Level5Completed",1);
-			MissionComplete_bool = true;
-			
-			cam.SetActive(true);
-			player.SetActive(false);
+		// The completion panel follows the settled win; level_second can still hide it by
+		// dropping next.
+		if (state == LevelState.Won && next){
 			
 			
 			GUI.DrawTexture(new Rect(Screen.width *0.34f,Screen.height*0.1f,Screen.width *0.4f,Screen.height *0.8f),missioncomplete);
@@ -166,20 +169,10 @@
 			} 
 		}
 		
-		// A loss needs the clock at or below zero and Status5.died different from 14. Death_Ad
-		// keeps the unity_ads write to the first pass.
-		if(myTimer <=0 && Status5.died != 14)
+		// The fail panel follows the settled loss, which Update records only when the clock
+		// reaches zero while Status5.died is different from 14 and no win is pending.
+		if(state == LevelState.Lost)
 		{	
-			if (Death_Ad){
-				PlayerPrefs.SetInt("unity_ads",1);
-				Death_Ad=false;
-			}
-			myTimer = 0.0f;
-			GameOver_bool=true;
-			Score.haha = false;
-			
-			cam.SetActive(true);
-			player.SetActive(false);	
 			
 			// The lose screen here layers levelfail1 over a taller levelfail frame, and its
 			// buttons sit lower than the win panel's.
@@ -251,6 +244,41 @@
 		next=true;
 	}
 	
+	/// <summary>
+	/// Settles the win once: leaves the clock where the thirtieth duck stopped it, records the
+	/// completion and swaps the player for the end camera.
+	/// </summary>
+	void Win(){
+		state = LevelState.Won;
+		// In this level the flag is only cleared; Level5Completed is the only key written.
+		if (LevelClear){
+			LevelClear=false;
+		}
+		PlayerPrefs.SetInt ("Level5Completed",1);
+		MissionComplete_bool = true;
+		
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Settles the loss once: pins the clock at zero, writes unity_ads and swaps the player for
+	/// the end camera.
+	/// </summary>
+	void Lose(){
+		state = LevelState.Lost;
+		if (Death_Ad){
+			PlayerPrefs.SetInt("unity_ads",1);
+			Death_Ad=false;
+		}
+		myTimer = 0.0f;
+		GameOver_bool=true;
+		Score.haha = false;
+		
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+
 
 
 
